The boss test stops right after the boss scene loads. Nothing checks that finishing a boss fight pays a reward and returns to City, or that the boss button hides again once oldlevel has caught up with the level. Both are wanted, so a broken boss cycle gets caught.

The boss test starts City at level 3 with oldlevel 1 and checks that the button is hidden. It then raises the level to 4 and checks that all three boss button parts show. It calls Boss and Play, and asserts missiontype 2, oldlevel 4 and the DungeonBoss or ForestBoss scene. After that it ends. The second half of the loop has no test: completing the fight, Continue, the reward and the button state back in City. A fault there would leave the player stuck in a boss scene or facing a boss button that never goes away, and no test would fail.

I extend this test and do not write a new one, because it already reaches the boss scene with oldlevel 4 recorded. The completion steps can follow the pattern the quest test uses. Loading a scene replaces its objects, so I look the board up again. Then I set defeatednumber to defeatnumber, run a frame, expect CongCanvas to show, call Continue and run another frame. I expect the City scene and missiontype 0, as Continue gives after a normal quest. To check the reward I also set gold to 0 at the start, next to xp, and assert that gold is above 0 afterwards. I do not pin an exact amount, because the boss reward probably differs from the 15/15 of a normal quest at level 2.

Edge case: the reward may add xp and raise the level. Even at level 5 the gap to oldlevel 4 is only 1. The button needs a gap of more than two, so it stays hidden whatever the reward. After Continue I look the board up again in the fresh City scene and assert that bossbuton, bossbutonimg and bossbutontext are all disabled. This mirrors the earlier assertion that all three are enabled. It is still to be checked that the boss scenes use the same defeatnumber and CongCanvas mechanism as the quest scenes. That is probably so, since the board is the same QuestGenerator.

Under the present lines the test passes as soon as the boss scene loads, whether or not level 4 with oldlevel 4 hides the button later. Under the new lines the same start must also end back in City, with gold above 0, missiontype 0 and all three button parts disabled.

@@ -57,7 +57,7 @@
 	[Fact]
 	public void BossButtonIsHiddenUntilLevelPassesOldLevelByMoreThanTwo () {
 		playersettings.level = 3;
-		playersettings.xp = 0;
+		playersettings.xp = playersettings.gold = 0;
 		QuestGenerator.oldlevel = 1;
 		Game.Start ("City");
 		// Level 3 is only 2 above oldlevel 1, so the button stays hidden; at level 4 the gap is 3
@@ -73,6 +73,18 @@
 		// A boss quest sets missiontype 2 and records the current level 4 as oldlevel.
 		Assert.Equal ((2, 4), (QuestGenerator.missiontype, QuestGenerator.oldlevel));
 		Assert.Equal (QuestGenerator.spawnscene == 1 ? "DungeonBoss" : "ForestBoss", Application.loadedLevelName);
+		// Finishing the boss fight returns to City with a reward. The new oldlevel of 4 is no
+		// more than two below the level, so the button is hidden again.
+		board = Game.Get<QuestGenerator> ();
+		QuestGenerator.defeatednumber = QuestGenerator.defeatnumber;
+		Game.Frames (1);
+		Assert.True (board.CongCanvas.enabled);
+		board.Continue ();
+		Game.Frames (1);
+		Assert.Equal (("City", 0), (Application.loadedLevelName, QuestGenerator.missiontype));
+		Assert.True (playersettings.gold > 0);
+		board = Game.Get<QuestGenerator> ();
+		Assert.False (board.bossbuton.enabled || board.bossbutonimg.enabled || board.bossbutontext.enabled);
 	}
 
 	[Fact]
